A notification's texts can come from log messages and other raw program output, which may contain characters XML does not allow, such as a NUL or the escape character of a coloured console line. InnerXML puts them into the element unchanged, so writing the element out as text fails and the notification is lost, most likely just when it reports a failure.

Such a notification should always be writable. Forbidden characters should show up as visible symbols; they need not be restored on reading, even when the element is passed along in memory. All other text, and the element's shape, must stay the same.

The InnerXML getter builds the event element by handing each property straight to LINQ to XML: EventName goes into the attribute n, Subject into s, Description into ds, EmailFooter into ef, SecondaryDescription into sds, every attachment string into an A element, and every detail key and value into the k and v of a d element. None of these values is looked at on the way. That is fine for ordinary text, because the XML writer escapes angle brackets, ampersands and quotes by itself.

What the writer cannot escape is a character that XML 1.0 forbids altogether. NUL, most of the other control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF have no legal spelling, not even as a numeric reference. XElement does not object when it receives one; the complaint comes later, when the element is turned into text with the default writer settings, as an ArgumentException about an invalid character. So the getter succeeds and the failure surfaces wherever the element is written, far from the property that caused it.

This is not far-fetched for the data this class carries. The interaction code sets EmailFooter to "Log Messages: " followed by the collected log messages of an activity, and log messages may well include the output of another tool. Details are filled by callers with free text too. The notification most likely to carry odd bytes is the one reporting that something went wrong, which is the one nobody wants to lose.

Take an EmailFooter of "\u001b[31mfailed\u001b[0m", a red word from a console. Today ef receives exactly that string, and writing the element throws because of U+001B. With the new getter ef receives "␛[31mfailed␛[0m", which any XML writer accepts and a person can still read. By contrast "Log Messages: \r\n \r\nDone" holds only carriage returns and line feeds besides plain text; those are legal, so the same string reaches ef before and after.

I considered simply dropping the forbidden characters. That is shorter, but it hides that anything was there and can glue neighbouring words together. Unicode already has a block of pictures for control characters, starting at U+2400 in the same order as the control codes, so adding the code to that base gives a distinct symbol for each one: NUL becomes ␀ and escape becomes ␛. For what has no picture, the unpaired surrogates and the two non-characters, I use U+FFFD, the usual replacement character.

The other candidate is a reversible escape, for example a backslash code that the reading side decodes. I reject it because the element is a format that other readers and saved data may rest on. An existing text that happens to contain the escape sequence would be read back differently, and a reader unaware of the rule would show raw codes. Loosening the character check on the writer does not help either: the writer is chosen by whoever serialises the element, and the result would be a document that ordinary parsers reject.

The replacement belongs in the getter rather than in the property setters. The properties also travel by data contract, and code that reads EmailFooter or Details directly should go on seeing what was assigned. Keeping the change at the point where XML is built means the object itself is never altered by asking for its XML. The e-mail helper, for instance, builds its own p element from EmailFooter; it probably has a similar weakness, but that has to be checked separately and is not something this property can settle.

Every string needs the treatment, keys as much as values, since one bad character anywhere spoils the whole document. The user ID is the exception: it is written from a Guid, whose text form is only hexadecimal digits and hyphens. Null matters as well, because the getter relies on SetAttributeValue adding no attribute for a null value. ToXmlText therefore gives null back for null and an empty string for an empty one, so unset fields still leave their attribute out.

Surrogates need care, because XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair. A naive loop would wreck every emoji in a subject. GetXmlCharLength therefore asks char.IsSurrogatePair once the single-char test fails, and reports two for a proper pair and zero for anything forbidden. A Subject of "ok \uD83D\uDE00" comes through whole, while "ok \uD83D" with the second half cut off becomes "ok \uFFFD". The latter is a plausible result of truncating a string at a fixed length.

Most texts contain nothing forbidden, so the builder is created only at the first hit and the original string is returned otherwise. Clean stretches are copied in one go between hits. This keeps the common path to a single scan, and it also makes the promise of unchanged text easy to see: without a forbidden character there is no new string at all.

There are costs I accept. The replacement is one-way, so handing the element directly from one notification to another in memory, which today carries an escape character through, now delivers its symbol. Two detail keys that differ only in an unpaired surrogate would both end in U+FFFD and become the same k; distinct control codes stay distinct from each other. An attachment path with such a character would no longer match the file on disk, yet until now that notification could not be written as text at all. The comments on the class and the property should say that the symbols are not turned back.

A test should put a forbidden character into each text property, an attachment, a detail key and a detail value, then call ToString on the element and parse the result, checking the symbols one by one. It should also pin the unchanged cases: tab, carriage return and line feed, a full surrogate pair, a null Subject that yields no s attribute, and an empty one that yields an empty attribute. Finally it should confirm that the properties still hold the raw text after InnerXML has been read.

@@ -3,12 +3,15 @@
  * attachment strings, serialised either by data contract or through a compact XML form. The
  * InnerXML getter writes an event element with short attribute names and child A and d elements,
  * and its setter reads the same shape back. The constructor creates the detail map and attachment
- * list that both directions of InnerXML use.
+ * list that both directions of InnerXML use. Characters that XML 1.0 forbids are written as visible
+ * symbols, so the element can always be serialised; reading does not turn the symbols back.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System;
 
 namespace PelneRex.Shared.Events
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Carries no DataMember, so it is left out of the data contract and forms a separate XML
-        /// route.
+        /// route. The getter replaces characters that XML forbids, such as the control characters
+        /// found in raw log output, by visible symbols. The properties themselves keep the raw
+        /// text, and an element that is read back delivers the symbols.
         /// </summary>
         [Localizable(false)]
         public XElement InnerXML
@@ -52,24 +57,24 @@
                 var ret = new XElement("event");
                 // SetAttributeValue with a null value adds no attribute, so unset text fields
                 // simply leave their attribute out.
-                ret.SetAttributeValue("n", EventName);
+                ret.SetAttributeValue("n", ToXmlText(EventName));
                 if (NotifyingUserID != null)
                 {
                     ret.SetAttributeValue("u", NotifyingUserID.ToString());
                 }
-                ret.SetAttributeValue("s", Subject);
-                ret.SetAttributeValue("ds", Description);
-                ret.SetAttributeValue("ef", EmailFooter);
-                ret.SetAttributeValue("sds", SecondaryDescription);
+                ret.SetAttributeValue("s", ToXmlText(Subject));
+                ret.SetAttributeValue("ds", ToXmlText(Description));
+                ret.SetAttributeValue("ef", ToXmlText(EmailFooter));
+                ret.SetAttributeValue("sds", ToXmlText(SecondaryDescription));
                 foreach (var attach in FileAttachments)
                 {
-                    ret.Add(new XElement("A", attach));
+                    ret.Add(new XElement("A", ToXmlText(attach)));
                 }
                 foreach (var key in Details)
                 {
                     XElement pair = new XElement("d");
-                    pair.SetAttributeValue("k", key.Key);
-                    pair.SetAttributeValue("v", key.Value);
+                    pair.SetAttributeValue("k", ToXmlText(key.Key));
+                    pair.SetAttributeValue("v", ToXmlText(key.Value));
                     ret.Add(pair);
                 }
                 return ret;
@@ -116,6 +121,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced by a visible symbol.
+        /// Null stays null, and text without such characters is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Created only at the first forbidden character, which most texts never have.
+            StringBuilder cleaned = null;
+            int copied = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = GetXmlCharLength(text, position);
+                if (length > 0)
+                {
+                    position += length;
+                    continue;
+                }
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text.Length);
+                }
+                cleaned.Append(text, copied, position - copied);
+                cleaned.Append(GetVisibleSymbol(text[position]));
+                position++;
+                copied = position;
+            }
+            if (cleaned == null)
+            {
+                return text;
+            }
+            cleaned.Append(text, copied, text.Length - copied);
+            return cleaned.ToString();
+        }
+
+        // Number of chars taken by the legal XML character at the position, or 0 if it is forbidden.
+        private static int GetXmlCharLength(string text, int position)
+        {
+            if (XmlConvert.IsXmlChar(text[position]))
+            {
+                return 1;
+            }
+            // Half of a surrogate pair is not legal alone, but the complete pair is.
+            return char.IsSurrogatePair(text, position) ? 2 : 0;
+        }
+
+        private static char GetVisibleSymbol(char forbidden)
+        {
+            // The Unicode control pictures start at U+2400 in the order of the control codes, so
+            // escape (U+001B) becomes U+241B.
+            if (forbidden < '\u0020')
+            {
+                return (char)('\u2400' + forbidden);
+            }
+            // Unpaired surrogates, U+FFFE and U+FFFF have no picture of their own.
+            return '\uFFFD';
+        }
+
         public EventNotification()
         {
             Details = new Dictionary<string, string>();
